When several columns of an owners table are sorted, the leftmost sorted column always becomes the primary key, whatever order the sorts were switched on in. Someone who sorts by a right-hand column and then adds a left-hand one as a tie-breaker gets the reverse of what they asked for.

The column sorted first should stay the primary key and later ones should refine it, in `SortedColumns` and whenever rows are sorted, filtered or updated. Changing direction must not move a column; switching its sort off, applying that, then switching it on puts it last. Columns that become sorted together keep list order.

SortedColumns is a query over Columns.Columns that keeps every column whose OrderType is not None, in list order. Its own comment spells out the consequence: the earliest sorted column in the list is the first key TableRowComparer checks. So the priority of a multi-column sort comes purely from where the columns stand in the table, and the sequence in which the sorts were switched on has no influence, because nothing in this class remembers it.

Take columns A, B and C in that order. C gets an OrderType and ApplySort runs, so the rows are sorted with [C]. Then A gets one as well and ApplySort runs again. Today the second call passes [A, C], which makes A the primary key and demotes C to a tie-breaker. With the order remembered, the second call passes [C, A]: C still groups the rows, and A only decides among rows that are equal on C.

OrderType says whether a column is sorted, but nothing about when that happened, so the sequence has to be kept somewhere. I keep it here and not on the columns, because it is a relation between columns, and this is the class that turns column state into the key list handed to the rows. A number on each column would need renumbering whenever one of them drops out, and it would widen a type that other code probably implements or consumes.

What I store is deliberately only a ranking, not the sorted set. The set is still derived from OrderType on every read, so a column whose sort is switched off disappears from SortedColumns at once, exactly as now, even if it still has a remembered place. The getter orders the matching columns by rank and gives any column without one the largest possible rank. A LINQ orderby is stable, so unranked columns come last and stay in list order among themselves. With nothing remembered at all, the result is the same array as today.

That makes the bookkeeping small. Each time the sort keys are put to use, I read SortedColumns and let its result replace the remembered order. Columns no longer sorted fall away because the query drops them, known ones keep their relative places, and new ones land at the end. If A and C both become sorted before the first pass, the outcome is [A, C], as at present. If A is later switched off and that is applied, the order becomes [C]; sorting A again gives [C, A].

I considered letting the getter update the memory itself and decided against it. SortedColumns is public, and a read that happens between two column changes would then fix a priority as a side effect of looking. Keeping the getter pure means reading it twice in a row gives the same answer, and only the operations that apply the keys or update the columns move the order forward.

Recording in ApplySort alone would not be enough. Suppose B starts out sorted and the rows first arrive through UpdateRows or are arranged through ApplyFilters. If those calls do not record, B has no rank when A is sorted later, both count as new, and ApplySort falls back to [A, B]. With all three recording, B holds its place from the first pass and the result is [B, A]. Table also calls ApplyFilters with a null event, which is harmless here because recording never touches the event.

UpdateColumns needs the same step once the column collection has been updated. A removed column no longer comes out of the query, so recording afterwards drops it from the memory, and this object does not hold on to a column the table has discarded. It also gives a column that arrives already sorted its place straight away. One point still has to be checked: if the column collection replaces column objects instead of keeping them, the replacements count as new and fall back to list order among themselves, which is no worse than today.

Direction changes need no special handling. The query only compares OrderType with None, so a column flipped from one direction to the other still matches and keeps its rank. A column switched off and on again without any pass in between also keeps its place, since no intermediate state was ever applied to the rows. The remembered list is a private copy, not the array given to the row collection, so nothing done to that array can disturb the ranking.

Tests should pin the C then A sequence giving [C, A], two columns sorted before the first pass giving list order, a direction flip leaving the order alone, and off, apply, on moving a column to the end. Another should establish the first key through UpdateRows and through ApplyFilters instead of ApplySort, as that is the easiest case to lose. A last one should remove a ranked column through UpdateColumns and confirm that the remaining keys keep their sequence. FilteredColumns keeps its list order, because filters have no priority to express.

@@ -2,8 +2,10 @@
  * Bundles the columns, rows and cell cache of one table and forwards sorting, filtering and update
  * requests to the row collection. The sorted and filtered column sets are recomputed from column
  * state on every access rather than stored, so each call sees the latest OrderType and
- * FilterCellValue settings. Rows read the current column list when they refresh their cells, and
- * the cell cache is shared by every row of the table.
+ * FilterCellValue settings. Only the order in which columns became sorted is remembered between
+ * calls, because column state does not tell it; it decides the priority of the sort keys.
+ * Rows read the current column list when they refresh their cells, and the cell cache is shared
+ * by every row of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
 	public class TableData : ITableData
 	{
+		/// <summary>
+		/// Sorted columns as of the last recorded pass, primary key first. Used for ranking only:
+		/// whether a column is sorted at all is always read from its OrderType.
+		/// </summary>
+		private readonly List<ITableColumn> _sortPriority = new List<ITableColumn>();
+
 		public ITable Table { get; }
 
 		public ICheckProtectionCallback CheckProtectionCallback => Table.CheckProtectionCallback;
@@ -27,11 +35,13 @@
 		public ITableRows Rows { get; }
 
 		/// <summary>
-		/// Keeps the columns' list order, so the earliest sorted column in the list is the first
-		/// key TableRowComparer checks.
+		/// Ordered by when each column became sorted, so the column sorted first is the first key
+		/// TableRowComparer checks. Columns not recorded yet come last, in the columns' list order
+		/// (orderby is stable).
 		/// </summary>
 		public ITableColumn[] SortedColumns => (from t in Columns.Columns
 			where t.OrderType != OrderType.None
+			orderby GetSortRank(t)
 			select t).ToArray();
 
 		/// <summary>
@@ -62,24 +72,49 @@
 
 		public void ApplySort(TableEvent tableEvent)
 		{
-			Rows.Sort(SortedColumns, tableEvent);
+			ITableColumn[] sortedColumns = RecordSortPriority();
+			Rows.Sort(sortedColumns, tableEvent);
 		}
 
 		public void ApplyFilters(TableEvent tableEvent)
 		{
-			Rows.Filter(null, FilteredColumns, SortedColumns, tableEvent);
+			ITableColumn[] sortedColumns = RecordSortPriority();
+			Rows.Filter(null, FilteredColumns, sortedColumns, tableEvent);
 		}
 
 		public void UpdateRows(ISet<IPropertyOwner> changedOwners, ISet<IPropertyOwner> allowedOwners, TableEvent tableEvent, Dictionary<IPropertyValueOwnerData, Tuple<IPropertyOwner, Dictionary<IPropertyQualifier, IAssignedPropValue>>> rowsConcretePropValues)
 		{
 			// The sorted and filtered sets are computed once here and passed down together with
 			// the event and the concrete values per row.
-			Rows.UpdateRows(changedOwners, SortedColumns, FilteredColumns, allowedOwners, tableEvent, rowsConcretePropValues);
+			// Recording here keeps columns that are sorted from the start ahead of later ones.
+			ITableColumn[] sortedColumns = RecordSortPriority();
+			Rows.UpdateRows(changedOwners, sortedColumns, FilteredColumns, allowedOwners, tableEvent, rowsConcretePropValues);
 		}
 
 		public void UpdateColumns(IList<TableColumnDef> tableColumnDefs, TableEvent tableEvent)
 		{
 			Columns.UpdateColumns(tableColumnDefs, tableEvent);
+			// Removed columns lose their place, columns that arrive sorted are put at the end.
+			RecordSortPriority();
+		}
+
+		/// <summary>
+		/// Remembers the current sort keys in priority order and returns them. Columns that are no
+		/// longer sorted are forgotten, so sorting them again later makes them the last key.
+		/// </summary>
+		private ITableColumn[] RecordSortPriority()
+		{
+			// The array is complete before the old ranking it depends on is cleared.
+			ITableColumn[] sortedColumns = SortedColumns;
+			_sortPriority.Clear();
+			_sortPriority.AddRange(sortedColumns);
+			return sortedColumns;
+		}
+
+		private int GetSortRank(ITableColumn column)
+		{
+			int index = _sortPriority.IndexOf(column);
+			return index < 0 ? int.MaxValue : index;
 		}
 
 		public void TransformRows(IList<ITableColumn> removedColumns, Dictionary<IPropertyValueOwnerData, Tuple<IPropertyOwner, Dictionary<IPropertyQualifier, IAssignedPropValue>>> assignedPropValues, TableEvent tableEvent)
